The rocket-plus-kite combination is hard to follow, because one long method mixes deciding which chip is which, taking and releasing cell locks, distance arithmetic and the choice of what each kite carries. The rocket's orientation is translated into a trigger type and then back into a bonus type before use, and the lock and unlock sequences have to be kept in step by hand across a delay. Please restructure it so that each step reads clearly and the orientation is decided once. Gameplay must stay exactly the same: same targets, same timing, same effects, same order of events.

I start from what Combine makes a reader hold in their head. It declares kiteChip, rocketChip and rocketCell as null, fills them in two mirrored branches, takes three locks, schedules work that later releases them, computes a flight distance inline, and then forks on the loop index to launch a kite. None of these steps is wrong. The trouble is that they all sit at the same level, so the shape of the combination is buried under its details, and a later change to one step is easy to get half right.

The clearest awkwardness is the rocket's orientation. Today rocketType becomes eBonusTriggerType.HRocket when the rocket chip is Bonus_HRocket and eBonusTriggerType.VRocket otherwise. Much later, in the branch for the first target, that value is compared with HRocket again and turned back into Bonus_HRocket or Bonus_VRocket, because FlyKite is given an EBonusType there. The trigger type is only a detour. Two conditionals must agree for the right rocket to arrive, and the second one sits far from the comment that explains the fallback to vertical.

Two inputs show that the detour can go. With a Bonus_HRocket chip, the present lines give HRocket, then Bonus_HRocket, and the first kite flies with Bonus_HRocket. With a Bonus_VRocket chip they give VRocket, then Bonus_VRocket. Holding an EBonusType from the start gives Bonus_HRocket and Bonus_VRocket for the same chips, in one step. The controller registers this class for a kite paired with Bonus_HRocket and for a kite paired with Bonus_VRocket, so these are the two cases that matter in practice.

I considered passing rocketChip.Data.bonus_type straight through, which would be shorter still. I decide against it, because the existing comment states a deliberate rule: anything that is not Bonus_HRocket counts as vertical. Passing the raw value would drop that rule for any unexpected type. Keeping the conditional, with EBonusType on both sides, preserves the rule and leaves one place to read it.

The moment at which the orientation is read also matters. It is worked out at once, right after RaiseBonusKiteFireWithBonus, and not inside the delayed work that launches the kites. The rocket chip has been reported destroyed by then, and its data may well be reused before the kites fly, though that would have to be checked elsewhere. I therefore keep rocketBonus as a local computed at the same point and let the delayed code capture it, instead of asking the chip again later.

For the roles, the two branches assign the same three variables with the inputs swapped. A single boolean, kiteIsChip1, followed by three conditional expressions says the same with no null placeholders. The rule does not change: if chip1 is a Bonus_Kite, the rocket is chip2 in cell2, and in every other case the kite is chip2 and the rocket is chip1 in cell1. Each variable is assigned once, which also suits values that delayed callbacks hold on to.

The locks are the part I most want to see side by side. Three calls lock falling, swapping and the surrounding cells, and three calls after the damage release them. If someone adds a fourth kind of lock to one group and forgets the other, cells may stay frozen or be freed too early. Moving each group into a small private method, placed next to each other as LockHitArea and UnLockHitArea, makes the pairing obvious. The cell at pos is both the locked cell and the owner of the lock, so one parameter is enough for both uses.

I keep the order inside each method as it is now: falling, then swap, then the surrounding cells. The release still runs after DamageAroundCells, within the same delayed action, and the delay of KiteWaveHitDelayFrame plus KiteRocketRocketEffectDelayFrame is untouched. I thought about a disposable lock object instead, but the locks outlive the method by a number of frames, so scoping would not help, and it would be more machinery than three calls deserve.

The distance arithmetic becomes GetFlyDistance, which takes the two positions and returns the integer distance. It keeps the scaling by FallingStraightLen before the square root, because scaling afterwards would change the rounding. For a target 3 columns and 4 rows away, both forms square 3 and 4 times that length, add them and take the root, which gives 5 times FallingStraightLen. Only differences are squared, so a target to the left or above gives the same result as its mirror image.

I stop the extraction at the distance and leave the needFrame line in place. That line holds the comment with the worked example, the division by KiteFlySpeed and the lower bound KiteFlyMinNeedFrame, and it reads well once dis has a one-line source. Leaving it alone also means the value handed to FlyKite keeps the type it has today.

With the orientation already an EBonusType, the fork at launch differs in one argument only. For index 0 the kite carries rocketBonus, and for any other index it carries Bonus_None. So a vertical rocket with two targets sends Bonus_VRocket to the first and Bonus_None to the second, as at present. One FlyKite call with carriedBonus states that directly, and the Chinese comment about the first target showing the rocket effect still describes the line beneath it.

Combine keeps its signature and the new helpers are private, so the controller's factories for both rocket types are unaffected. A test should pin down that swapping chip1 and chip2, with their cells, still destroys the rocket chip in its own cell, that each orientation reaches the first kite unchanged, and that later kites carry Bonus_None. It should also check that every lock taken at the start is released after the surrounding damage and not before it, since that pairing is the one a future change is most likely to upset.

@@ -17,30 +17,19 @@
         {
             var originalCell = container.GetCell(pos);
 
-            ICellChip kiteChip = null, rocketChip = null;
-            ICell rocketCell = null;
-            if (chip1.Data.bonus_type == EBonusType.Bonus_Kite)
-            {
-                kiteChip = chip1;
-                rocketChip = chip2;
-                rocketCell = cell2;
-            }
-            else
-            {
-                kiteChip = chip2;
-                rocketChip = chip1;
-                rocketCell = cell1;
-            }
+            // If chip1 is not the kite, chip2 is taken as the kite and chip1 as the rocket.
+            var kiteIsChip1 = chip1.Data.bonus_type == EBonusType.Bonus_Kite;
+            var kiteChip = kiteIsChip1 ? chip1 : chip2;
+            var rocketChip = kiteIsChip1 ? chip2 : chip1;
+            var rocketCell = kiteIsChip1 ? cell2 : cell1;
 
             SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellChipDestroy(rocketCell, rocketChip, new CellDestroyParam(eCellDestroyType.CombineToBonus), null);
 
             SingletonDestroyOnLoad<BonusLogicDelegate>.Inst.RaiseBonusKiteFireWithBonus(pos, kiteChip, rocketChip);
-            // Only Bonus_HRocket maps to HRocket; any other rocket type is treated as vertical.
-            var rocketType = rocketChip.Data.bonus_type == EBonusType.Bonus_HRocket ? eBonusTriggerType.HRocket : eBonusTriggerType.VRocket;
+            // Only Bonus_HRocket is carried as horizontal; any other rocket type is treated as vertical.
+            var rocketBonus = rocketChip.Data.bonus_type == EBonusType.Bonus_HRocket ? EBonusType.Bonus_HRocket : EBonusType.Bonus_VRocket;
 
-            originalCell.LockFallingBy(originalCell);
-            originalCell.LockSwapBy(originalCell);
-            BonusKiteKite.LockAroundCells(pos, originalCell);
+            LockHitArea(pos, originalCell);
             
             // 先打击周围
             FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
@@ -49,9 +38,7 @@
                 CheckAddInfection(triggerList, cell2);
                 BonusKiteKite.DamageAroundCells(container, triggerList, pos);
 
-                originalCell.UnLockFallingBy(originalCell);
-                originalCell.UnLockSwapBy(originalCell);
-                BonusKiteKite.UnLockAroundCells(pos, originalCell);
+                UnLockHitArea(pos, originalCell);
             }, Match3Config.KiteWaveHitDelayFrame + Match3Config.KiteRocketRocketEffectDelayFrame);
 
 
@@ -81,27 +68,42 @@
                         // 增加固定标识
                         target.SetFlag(eCellFlag.KiteFlyTarget);
 
-                        var dx = (target.Pos.X - pos.X) * Match3Config.FallingStraightLen;
-                        var dy = (target.Pos.Y - pos.Y) * Match3Config.FallingStraightLen;
-                        var dis = (int)Util.SqrtInt((uint)(dx * dx + dy * dy));
+                        var dis = GetFlyDistance(pos, target.Pos);
 
                         // A target 3 columns and 4 rows away gives dis = 5 × FallingStraightLen,
                         // divided by KiteFlySpeed and never below KiteFlyMinNeedFrame.
                         var needFrame =  UnityEngine.Mathf.Max(dis / Match3Config.KiteFlySpeed, Match3Config.KiteFlyMinNeedFrame);
                         // 击中的第一个目标表现为火箭的效果
-                        if (i == 0)
-                        {
-                            var bonusType = rocketType == eBonusTriggerType.HRocket ? EBonusType.Bonus_HRocket : EBonusType.Bonus_VRocket;
-                            BonusTriggerKite.FlyKite(container, pos, bonusType, needFrame, target, triggerList);
-                        }
-                        else
-                        {
-                            BonusTriggerKite.FlyKite(container, pos, EBonusType.Bonus_None, needFrame, target, triggerList);
-                        }
+                        var carriedBonus = i == 0 ? rocketBonus : EBonusType.Bonus_None;
+                        BonusTriggerKite.FlyKite(container, pos, carriedBonus, needFrame, target, triggerList);
                     }
                 }, Match3Config.KiteFlyDelayFrame);
 
             }, Match3Config.KiteWaveHitDelayFrame);
         }
+
+        // Every lock taken here must be released in UnLockHitArea.
+        private static void LockHitArea(Position pos, ICell centerCell)
+        {
+            centerCell.LockFallingBy(centerCell);
+            centerCell.LockSwapBy(centerCell);
+            BonusKiteKite.LockAroundCells(pos, centerCell);
+        }
+
+        // Releases exactly what LockHitArea takes.
+        private static void UnLockHitArea(Position pos, ICell centerCell)
+        {
+            centerCell.UnLockFallingBy(centerCell);
+            centerCell.UnLockSwapBy(centerCell);
+            BonusKiteKite.UnLockAroundCells(pos, centerCell);
+        }
+
+        // Straight-line distance between two cells, in units of FallingStraightLen per cell.
+        private static int GetFlyDistance(Position start, Position end)
+        {
+            var dx = (end.X - start.X) * Match3Config.FallingStraightLen;
+            var dy = (end.Y - start.Y) * Match3Config.FallingStraightLen;
+            return (int)Util.SqrtInt((uint)(dx * dx + dy * dy));
+        }
     }
 }
